Sign-in tokens that carry neither a user nor a device code can resolve to a real employee and device. The device-code lookup falls back to the employee lookup, and that falls back to the device-code lookup again. This loop is broken only by a shared flag, and the flag makes an empty code get matched against device rows. If a query fails partway through, the flag also stays set, and every later device-code lookup on that instance then returns empty. These token lookups should resolve without the re-entrant flag. An empty device code should never match a device.

Today GetTokenDeviceCode and GetTokenEmployee call each other. GetTokenDeviceCode returns the token's DeviceCode when it is not null. Otherwise it sets _tokenHasNoDeviceCode, calls GetTokenEmployee, and then clears the flag. GetTokenEmployee first tries the user path: GetTokenUserID, then the Settings_Users_T row, then the employee. If that fails it calls GetTokenDeviceCode. While the flag is set, that nested call returns "". The comment there admits that the empty string is then "looked up like any other value" against Data_MobileDevice_T.

That empty lookup is the actual bug. Take a token "abc" whose row has UserID null and DeviceCode null, and suppose one mobile device row has DeviceCode "" and belongs to some employee E. GetTokenEmployee("abc") sees userId -1 and calls GetTokenDeviceCode. That finds no code, sets the flag, and calls GetTokenEmployee again. The nested call sees -1 again, gets "" back, finds the empty-code device and returns E. Back in the outer GetTokenDeviceCode, the flag is cleared, the first device of E is read and its code returned. Then the outermost GetTokenEmployee looks that code up and returns E. A token tied to nobody ends up speaking for E. With the new lines the user path fails and the token's own code is absent, so the result is null.

The second weakness is the flag itself. It is an instance field, set before GetTokenEmployee and cleared after it, with no protection around the call. If any query inside GetTokenEmployee throws, the line that clears it never runs. From then on every GetTokenDeviceCode on that instance returns "" at once, even for tokens that do carry a code. The helper is created once per unit of work and shared by the repositories through a property, so one failed query would poison the rest of that unit. The field is also plain shared mutable state, so two overlapping calls on the same instance would see each other's flag.

The recursion does no useful work in either direction. When GetTokenDeviceCode falls back, the nested GetTokenEmployee can only succeed through the user path or by matching "" against an empty-code device: its device path gets "" from the flag. When GetTokenEmployee reaches its device path, the user path has already failed. In that case the fallback inside GetTokenDeviceCode would try the same user path again and fail the same way. So each public method really needs only two non-recursive pieces: the code stored on the token itself, and the employee behind the token's user.

I'll add two private helpers. GetOwnDeviceCode returns the token's DeviceCode, or null when the token is unknown or the code is null or empty. FindUserEmployee reports whether the user path reached a settings row and hands back the employee through an out parameter. I need that boolean because the present GetTokenEmployee returns the employee query's result as soon as the settings row exists, even when that result is null, and does not go on to the device path. Folding the two outcomes into a single nullable return would quietly add a device fallback for users whose settings point at a missing employee. I don't want that change here.

With these helpers, GetTokenEmployee keeps its order. On the user path it returns the employee whenever settings exist. Otherwise it uses only the token's own non-empty code to find a device and then its employee, and returns null otherwise. GetTokenDeviceCode returns the own code when there is one. Otherwise it takes the user's employee and returns the code of that employee's first device that has a code, or "". Neither method calls the other, so _tokenHasNoDeviceCode and its initialisation in the constructor go away.

Another option is to keep the flag and wrap the nested call in try/finally. That fixes the stuck-flag case but leaves the empty-code match and the shared state in place. Another is to keep the recursion and only special-case "" in GetTokenEmployee. That leaves a re-entrant design whose only job is to produce a value nobody should use. Splitting the paths is shorter and easier to check.

Empty strings need the same care in three more places. A token whose DeviceCode is "" is returned as-is today because the test is only against null. GetOwnDeviceCode treats it as missing, so such a token now falls back to its user's device like a null code does. The employee's device lookup in GetTokenDeviceCode could pick a device row whose DeviceCode is null. GetTokenDeviceCode would then return null, which contradicts the comment that claimed it never does. The query now skips devices without a code, and the comment about several devices is reworded to say that the first row with a code wins.

GetTokenDeviceSettings passes whatever GetTokenDeviceCode returns straight into a device lookup. Its summary says "including the empty code", which means an empty-code device row would be returned as the token's settings. It now returns null right away when the code is null or empty, and the summary says so.

Callers will notice this. The cost-code, department, employee, job and phase repositories get null from GetTokenDeviceSettings where they used to get the empty-code device. Every caller of GetTokenEmployee gets null where it used to get the employee of that device. That is the point of the fix, but it matters for code that dereferences the result directly. The supervisor time repository reads GetTokenEmployee(token).EmployeeID without a check, so for such tokens it will probably throw instead of acting as an unrelated employee. That is the lesser harm, though it is worth noting for whoever handles that repository next.

What stays the same: tokens with a non-empty DeviceCode get the same code from GetTokenDeviceCode as before. Tokens whose user has a settings row get the same employee from GetTokenEmployee, including null when the employee row is missing. A device found through a real code is still resolved to its employee by the same query. IsValidToken, GetTokenUserID and both GetPassword overloads are untouched.

One more example covers the poisoned-instance case. Suppose a token "t1" has UserID 5 and no code, and the Settings_Users_T query throws during GetTokenDeviceCode("t1"). At present the flag stays true, so a later GetTokenDeviceCode("t2") on a token whose DeviceCode is "D9" returns "" and GetTokenDeviceSettings("t2") looks up "". With the new lines, the exception still reaches the caller, but nothing is left behind. The "t2" call returns "D9" and the device with that code.

Tests should pin down a few cases. A token with no user and no code, with an empty-code device in the table, gives null from GetTokenEmployee, "" from GetTokenDeviceCode and null from GetTokenDeviceSettings. A token with code "" falls back to the device of its user's employee. An employee whose first device has a null code still yields the code of a device that has one, and GetTokenDeviceCode returns "" rather than null when no device has a code. A user with a settings row pointing at a missing employee still gives null without any device fallback. Finally, after a query failure, a fresh lookup on a token with its own code still returns that code.

@@ -12,16 +12,10 @@
     public class SecurityTokenHelpers : ISecurityTokenHelpers
     {
         private readonly ALSARAContext _dbContext;
-        /// <summary>
-        /// Set while GetTokenDeviceCode looks up the device through the token's employee, so that
-        /// the nested call back from GetTokenEmployee returns an empty string. It is cleared after.
-        /// </summary>
-        private bool _tokenHasNoDeviceCode;
 
         public SecurityTokenHelpers(ALSARAContext context)
         {
             _dbContext = context;
-            _tokenHasNoDeviceCode = false;
         }
 
         /// <summary>
@@ -68,37 +62,28 @@
         }
 
         /// <summary>
-        /// Returns the token's own device code if it has one. Otherwise it falls back to the device
-        /// registered to the token's employee, and returns an empty string when nothing is found.
+        /// Returns the token's own device code if it is neither null nor empty. Otherwise it falls
+        /// back to a device registered to the employee of the token's user, and returns an empty
+        /// string when nothing is found. It never returns null.
         /// </summary>
         public string GetTokenDeviceCode(string token)
         {
-            if (_tokenHasNoDeviceCode)
+            var ownCode = GetOwnDeviceCode(token);
+            if (ownCode != null)
             {
-                return "";
+                return ownCode;
             }
 
-            var st = _dbContext.Security_Tokens_T.FirstOrDefault(x => x.Token == token);
-            if (st != null)
-            {
-                if (st.DeviceCode != null)
-                {
-                    return st.DeviceCode;
-                }
-            }
-            // This flag must be set before GetTokenEmployee is called. That method calls back into
-            // this one, and the flag makes that nested call return an empty string instead of
-            // recursing forever. It is cleared afterwards, so later calls look up again.
-            _tokenHasNoDeviceCode = true;
-
-            // If no device code we can get a user and then get the device code from that
-            var emp = GetTokenEmployee(token);
-            _tokenHasNoDeviceCode = false;
+            // Without a code on the token, use a device registered to the employee of the token's
+            // user. The device path of GetTokenEmployee is not tried, since it starts from the
+            // same missing code.
+            Data_Employee_T emp;
+            FindUserEmployee(token, out emp);
             if (emp != null)
             {
-                // If an employee has several devices, whichever row the query returns first is
-                // used.
-                var de = _dbContext.Data_MobileDevice_T.FirstOrDefault(x => x.EmployeeID == emp.EmployeeID);
+                // Devices without a code are skipped. If the employee has several devices with a
+                // code, whichever row the query returns first is used.
+                var de = _dbContext.Data_MobileDevice_T.FirstOrDefault(x => x.EmployeeID == emp.EmployeeID && x.DeviceCode != null && x.DeviceCode != "");
                 if (de != null)
                 {
                     return de.DeviceCode;
@@ -109,22 +94,19 @@
 
         /// <summary>
         /// Resolves the employee through the user's settings row first, then through the device
-        /// code. Returns null when neither path finds one.
+        /// code stored on the token. Returns null when neither path finds one.
         /// </summary>
         public Data_Employee_T GetTokenEmployee(string token)
         {
-            var userId = GetTokenUserID(token);
-            if (userId != -1)
+            Data_Employee_T employee;
+            if (FindUserEmployee(token, out employee))
             {
-                var settings = _dbContext.Settings_Users_T.FirstOrDefault(x => x.UserID == userId);
-                if (settings != null)
-                {
-                    return _dbContext.Data_Employee_T.FirstOrDefault(x => x.EmployeeID == settings.EmployeeID);
-                }
+                return employee;
             }
-            // GetTokenDeviceCode never returns null, so this branch always runs. An empty code is
-            // looked up like any other value.
-            var deviceCode = GetTokenDeviceCode(token);
+            // Only the code stored on the token is tried here. The fallback inside
+            // GetTokenDeviceCode starts from the user, which has just failed, and an empty code
+            // must not be matched against device rows.
+            var deviceCode = GetOwnDeviceCode(token);
             if (deviceCode != null)
             {
                 var mobileDevice = _dbContext.Data_MobileDevice_T.FirstOrDefault(x => x.DeviceCode == deviceCode);
@@ -137,11 +119,16 @@
         }
 
         /// <summary>
-        /// Returns null when no device has the resolved code, including the empty code.
+        /// Returns null when the token resolves to no device code, or when no device has the
+        /// resolved code.
         /// </summary>
         public Data_MobileDevice_T GetTokenDeviceSettings(string token)
         {
             var deviceCode = GetTokenDeviceCode(token);
+            if (string.IsNullOrEmpty(deviceCode))
+            {
+                return null;
+            }
             return _dbContext.Data_MobileDevice_T.FirstOrDefault(x => x.DeviceCode == deviceCode);
         }
 
@@ -168,5 +155,43 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The device code stored on the token itself, or null when the token is unknown or its
+        /// code is null or empty.
+        /// </summary>
+        private string GetOwnDeviceCode(string token)
+        {
+            var st = _dbContext.Security_Tokens_T.FirstOrDefault(x => x.Token == token);
+            if (st != null)
+            {
+                if (!string.IsNullOrEmpty(st.DeviceCode))
+                {
+                    return st.DeviceCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the employee through the token user's settings row. Returns false when the
+        /// token has no user or the user has no settings row. When true is returned the employee
+        /// may still be null, if the settings row names no existing employee.
+        /// </summary>
+        private bool FindUserEmployee(string token, out Data_Employee_T employee)
+        {
+            employee = null;
+            var userId = GetTokenUserID(token);
+            if (userId != -1)
+            {
+                var settings = _dbContext.Settings_Users_T.FirstOrDefault(x => x.UserID == userId);
+                if (settings != null)
+                {
+                    employee = _dbContext.Data_Employee_T.FirstOrDefault(x => x.EmployeeID == settings.EmployeeID);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
